Several checks in the shrine, ring, wheel and flier tests can pass without the behaviour they describe. Some assert a result that might already hold before the action. One looks for a refusal without leaving time for anything to happen, one compares damage values that would also agree at zero, and the stated durations of the cocoon and the wheel lockout are barely tested from below. These tests should fail whenever the shrine, ring, wheel or flier command is not the real cause of the result. Every existing check must stay at least as strict.

These tests mostly run the same way: do something through Play, then assert that the result is there. That only proves something if the result was absent beforehand and if a wrong result had time to show. In several places neither is established, so a broken feature could still get a green test. I want to close those gaps without changing what the tests are about.

The guardian's death is the clearest case. After Kill, the test asserts that the page "Logs.MahoragaBody.0" is unlocked, and then that the player holds exactly one ring. Nothing just before the kill says that the page was still locked or that the ring count was zero. If the page were unlocked from the start, or handed out when the shrine opens, IsUnlockableUnlocked would return true before the blow and true after it, and the assertion would pass with the drop completely broken.

So I check both immediately before Kill: page not found, zero rings. Placing them there, not at the top of the test, is deliberate. A check at the start would miss a page or ring granted while the cocoon opens, while one right before the blow leaves the death as the only remaining cause. The page query then appears twice, so it gets a small static helper, which keeps the two calls from drifting apart in the unlockable's name.

After the two-second wait I also assert that no Mahoraga remains on the monster team. The ring is supposed to call a separate ally after the guardian falls. Without this, a guardian that drops his loot but survives the hit would go unnoticed at this point. I expect the body lookup to return null for a dead guardian by then; that still has to be confirmed by running the test.

The cocoon has a timing gap. The log line claims duration=9s, and the test waits 9.2 seconds before looking for "shrine: guardian emerged". A cocoon that opens after one second while still printing nine would pass. I split the wait into 7 and 2.2 seconds and assert in between that the guardian has not emerged. The total stays at 9.2, so the late side is as strict as today. I check the log line and not the body in the middle, because the body may well exist inside the cocoon before he steps out, and that would not be a fault.

At the start of the shrine test, and before the ring command in the respawn test, I assert that there is no Mahoraga yet. In the respawn test the first thing checked after jjk_ring is that one exists on the player's team, so one left over from elsewhere would satisfy it even if the command did nothing. NewRun probably clears everything, but the test should not quietly depend on that.

The wheel test opens with a tap of N without a ring and asserts that "wheel: taken" is not printed. That tap gets no wait at all, while the accepted tap a line later is followed by "wait 0.2". If taking the wheel needs a few frames to print, the negative check reads the log too early and passes even when the wheel is wrongly granted. Giving the refused tap the same 0.2 seconds makes the two comparable. I also assert zero rings beforehand, so that "no ring" is a fact and not just a comment, and zero bdMahoragaWorn afterwards, so that the refusal does not rest on the log alone.

The damage comparison has a quieter hole. The first hit's return value is the baseline, the second hit must equal 90% of it, and the beetle's hit must equal all of it, each to two decimals. If Hit returned 0 for every call, the second assertion would compare 0 with 0 × 0.9 = 0, the third would compare 0 with 0, and both would hold. With a baseline of 20 the expected values are 20, 18 and 20, and the comparison means what it says.

I therefore require the baseline to be greater than 1. A bare greater-than-zero would still admit tiny values such as 0.001, where the full and the reduced amounts both round to 0.00. Above 1 the ten percent gap is more than 0.1, well clear of two-decimal rounding, and a 20-damage hit should land far above that. I also assert zero turn buffs before the first hit, so that the count of one afterwards comes from that hit.

The lockout is the other duration tested from only one side. The wheel is taken, 0.2 seconds pass, a tap is refused, and after another 0.2 and then 6 seconds a tap is accepted. Counting only those waits, the refusal comes about 0.2 seconds in and the acceptance about 6.4. Any lockout between those two would pass, so one of a single second would look fine next to a comment that says six.

I add a second refused tap after four more seconds, about 4.4 in by the same count. A one-second lockout would accept it, print "wheel: returned" and fail there. I leave more than a second of slack under six because Spawn and Hit may take some time of their own. The following wait must shrink to 1.8 seconds: 0.2 + 0.2 + 4 + 0.2 + 1.8 is 6.4 again. Leaving it at 6 would move the accepted tap past ten seconds and let an eight-second lockout through, which the present test catches.

After each refused tap I also check that the wheel is still worn and that the ally has not come back. The log can stay silent while the state changes, and a lockout that suppressed only the message would be just as wrong as none at all. I write both taps out instead of looping over them, since the waits differ and the failing line then shows which moment broke.

The flier test takes the first body whose name starts with "VultureBody" from every master. A vulture already on the stage would be accepted as the commanded one, and two from one command would go unseen. With one stray and a command that only prints its success line, the present lookup returns the stray, and it passes if it happens to be a monster above 6 units. I turn the lookup into a helper returning all matches, require none before the command and exactly one after it. The destroyed-master guard and the prefab-name match stay as they are.

The rejected kind, "dragon", is checked only by its message. A command that complains and then falls back to spawning the default flier would pass. I give it the same one-second wait as the valid command and then require the only flier to be the same body as before. All of this has to be run against the mod itself: if a new assertion fails, that is either a real fault or a starting state I have assumed wrongly, and it should be looked into before anyone relaxes the check.

@@ -25,6 +25,22 @@
             body.inventory.GetItemCount(ItemCatalog.allItemDefs.First(d => d.name == "JujutsuMahoragaRing"));
 
         /// <summary>
+        /// Whether the guardian's logbook page is unlocked in the current run. Ask before his death as
+        /// well as after it, or a page that was there all along passes for one he dropped.
+        /// </summary>
+        private static bool PageFound() =>
+            Run.instance.IsUnlockableUnlocked(UnlockableCatalog.GetUnlockableDef("Logs.MahoragaBody.0"));
+
+        /// <summary>
+        /// Every vulture among all masters' bodies, found by prefab name; destroyed masters are
+        /// skipped. Returns all of them, so a test can tell one flier from a stray or a second one.
+        /// </summary>
+        private static CharacterBody[] Fliers() =>
+            CharacterMaster.readOnlyInstancesList.Select(m => m ? m.GetBody() : null)
+                .Where(b => b && b.name.StartsWith("VultureBody"))
+                .ToArray();
+
+        /// <summary>
         /// Deals a million armor-bypassing damage so any test body dies in one hit; a null or
         /// destroyed killer leaves the attacker empty, which gives the respawn test an unattributed
         /// death.
@@ -42,21 +58,33 @@
         public void ShrineWakesTheGuardianWhoseDeathDropsTheRingThatCallsHim()
         {
             CharacterBody gojo = NewRun();
+            // Neither the guardian nor the ally may be here before the shrine is.
+            Assert.Null(Mahoraga(TeamIndex.Monster));
+            Assert.Null(Mahoraga(TeamIndex.Player));
             Play("console jjk_shrine", "aim 0 0 1", "key W down", "wait 1.2", "key W up", "key E tap");
             Assert.Contains("shrine: placed pos=(0.00, 0.00, 8.00)", Printed);
             Assert.Contains("shrine: cocoon opening duration=9s", Printed);
 
-            Play("wait 9.2");
+            // Still shut after 7 seconds and open by 7 + 2.2 = 9.2, which brackets the nine-second
+            // opening.
+            Play("wait 7");
+            Assert.DoesNotContain("shrine: guardian emerged", Printed);
+            Play("wait 2.2");
             Assert.Contains("shrine: guardian joined boss group bar=on isBoss=true", Printed);
             Assert.Contains("shrine: guardian emerged", Printed);
             CharacterBody guardian = Mahoraga(TeamIndex.Monster);
             Assert.NotNull(guardian);
             Assert.Null(Mahoraga(TeamIndex.Player));
 
+            // Nothing is won while he stands, so the page and the ring below can only come from his
+            // death.
+            Assert.False(PageFound());
+            Assert.Equal(0, Rings(gojo));
             Kill(guardian, gojo);
             // His page is certain to drop from the guardian.
-            Assert.True(Run.instance.IsUnlockableUnlocked(UnlockableCatalog.GetUnlockableDef("Logs.MahoragaBody.0")));
+            Assert.True(PageFound());
             Play("wait 2");
+            Assert.Null(Mahoraga(TeamIndex.Monster));   // the guardian is gone, not just robbed
             Assert.Contains("shrine: ring dropped", Printed);
             Assert.Equal(1, Rings(gojo));
             Assert.Contains("ring: called holder=Satoru Gojo stack=1", Printed);
@@ -71,6 +99,7 @@
         public void RingCallsHimBackFifteenSecondsAfterHeFalls()
         {
             NewRun();
+            Assert.Null(Mahoraga(TeamIndex.Player));   // the ring has to bring him, so he is not here yet
             Play("console jjk_ring", "wait 0.5");
             CharacterBody first = Mahoraga(TeamIndex.Player);
             Assert.NotNull(first);
@@ -90,8 +119,12 @@
         public void WornWheelTakesHisPlaceLearnsPerSourceAndGoesBack()
         {
             CharacterBody gojo = NewRun();
-            Play("key N tap");
+            Assert.Equal(0, Rings(gojo));
+            // The refused tap gets the same wait as the accepted one below, so a wheel wrongly taken
+            // has time to show.
+            Play("key N tap", "wait 0.2");
             Assert.DoesNotContain("wheel: taken", Printed);   // no ring, no wheel
+            Assert.Equal(0, Buffs(gojo, "bdMahoragaWorn"));
 
             Play("console jjk_ring", "wait 0.5", "key N tap", "wait 0.2");
             Assert.Contains("wheel: taken holder=Satoru Gojo", Printed);
@@ -105,15 +138,26 @@
             CharacterBody beetle = Spawn("BeetleBody", 0, 0, 150);
             // The first hit turns the wheel, so its returned damage is the baseline: the same
             // source then lands at 90% of it, while the beetle, a new source, still deals the full
-            // amount.
+            // amount. The baseline has to be real damage: at zero, or close to it, 90% and 100% round
+            // to the same two decimals and both comparisons hold whatever the wheel does.
+            Assert.Equal(0, Buffs(gojo, "bdMahoragaWornTurn"));
             float first = Hit(gojo, merc, 20f);
+            Assert.True(first > 1f);
             Assert.Equal(1, Buffs(gojo, "bdMahoragaWornTurn"));
             Assert.Equal(first * 0.9f, Hit(gojo, merc, 20f), 2);
             Assert.Equal(first, Hit(gojo, beetle, 20f), 2);
 
             Play("key N tap", "wait 0.2");   // inside the six-second lockout
             Assert.DoesNotContain("wheel: returned", Printed);
-            Play("wait 6", "key N tap", "wait 0.2");
+            Assert.Equal(1, Buffs(gojo, "bdMahoragaWorn"));
+            Assert.Null(Mahoraga(TeamIndex.Player));
+            // Four seconds on, the lockout still holds. The waits since the wheel was taken then add
+            // up to 6.4 seconds at the accepted tap, which brackets the lockout from both sides.
+            Play("wait 4", "key N tap", "wait 0.2");
+            Assert.DoesNotContain("wheel: returned", Printed);
+            Assert.Equal(1, Buffs(gojo, "bdMahoragaWorn"));
+            Assert.Null(Mahoraga(TeamIndex.Player));
+            Play("wait 1.8", "key N tap", "wait 0.2");
             Assert.Contains("wheel: returned holder=Satoru Gojo", Printed);
             Assert.Equal(0, Buffs(gojo, "bdMahoragaWorn"));
             Assert.Equal(0, Buffs(gojo, "bdMahoragaWornTurn"));
@@ -132,18 +176,19 @@
         public void FlierCommandPutsAHeavyFlierInTheAir()
         {
             NewRun();
+            Assert.Empty(Fliers());   // a vulture already on the stage would pass for the commanded one
             Play("console jjk_flier", "wait 1");
             Assert.Contains("jjk_flier: Alloy Vulture on a CharacterMotor at mass 1000 is in the air ahead of you.", Printed);
-            // Finds the flier among all masters' bodies by prefab name; destroyed masters are
-            // skipped, and First throws if none matches.
-            CharacterBody flier = CharacterMaster.readOnlyInstancesList.Select(m => m ? m.GetBody() : null)
-                .First(b => b && b.name.StartsWith("VultureBody"));
+            // One command puts up one flier; Single fails on none as well as on two.
+            CharacterBody flier = Assert.Single(Fliers());
             Assert.True(flier.footPosition.y > 6f);
             Assert.Equal(TeamIndex.Monster, flier.teamComponent.teamIndex);
 
-            // An unknown kind is rejected with a printed message.
-            Play("console jjk_flier dragon");
+            // An unknown kind is rejected with a printed message and spawns nothing: given the same
+            // second as the real command, the first flier is still the only one.
+            Play("console jjk_flier dragon", "wait 1");
             Assert.Contains("jjk_flier: 'dragon' is not a kind I know.", Printed);
+            Assert.Same(flier, Assert.Single(Fliers()));
         }
     }
 }
